In OltFifoBandwidthPerDomain, the NNI and EPON port lists have the same wire form, but that form is written out separately for each list in Pack, Unpack and GetByteLength. The limit of 2 entries is also a bare number repeated in the constructor and both list descriptors. Changing the list form or the limit means finding every copy, and a missed one makes the length or the decoding disagree with the bytes written. Give the form and the bounds a single definition that both lists use. The bytes, lengths, bounds, exceptions and public members must stay exactly as they are.

The message is a two-byte domain ID followed by two lists of 32-bit values. Each list goes out as a one-byte count and then that many four-byte values. Nothing distinguishes the NNI list from the EPON list on the wire except its position, yet the present code treats them as two unrelated things.

Pack writes PerNniPortCount and loops over PerNniPort, then does the same again for the EPON pair. GetByteLength adds sizeof( byte ) and sizeof( uint ) times the count, twice. Unpack reads a count, clears the list and fills it in a while loop, also twice. That makes six fragments describing one small format, and the header comment admits the cost when it says the three methods must change together.

The bounds have the same trouble. The default constructor passes -1 and 2 to each BoundedList, and each of the two GetListInfo overrides passes its own literal 2 to ListFieldInfo. The comment on the NNI override explains that its 2 is the same value as the constructor's second argument. That comment does a job a shared name does better, because nothing makes the numbers agree if one of them moves.

None of these copies is wrong today, so I am not fixing a bad result. The weakness is that a slip in one copy compiles cleanly. If the EPON half of GetByteLength drifts from the EPON half of Pack, a caller that sizes a buffer from the length gets a wrong size, and the cause is hard to spot among near-identical statements.

My approach is to describe one port list once and have both lists go through that description. I put four private static methods in a region of their own: CreatePortList, PackPortList, GetPortListByteLength and UnpackPortList. The writer, the length and the reader then sit next to each other, so whoever touches the list form sees all three sides together. Pack, GetByteLength and Unpack are left with the domain ID and the order of the two lists.

I considered a dedicated type for a port list that packs itself. The public properties return BoundedList&lt;uint&gt; and the descriptors are typed on it as well, so a new type either changes the public surface or needs a wrapper that adds more than it saves. Plain static methods taking the existing list type keep every signature as it is. Moving the helpers into a shared base is also possible, but I only have grounds for saying that these two lists share a form, so the helpers stay private to this class.

For the bounds I use two constants, PortListMinimumEntries at -1 and PortListMaximumEntries at 2. The constructor's arguments are probably minimum then maximum, which fits the names and fits ListFieldInfo receiving the same 2. The maximum has to be internal, since the descriptor is a separate class, while the minimum can be private because only CreatePortList needs it. As constants of type int they convert wherever the literals do. I leave the null that ListFieldInfo receives before the 2 alone, because replacing it with -1 could change what the framework is told.

Take DomainId 7, NNI values 10 and 20, and EPON value 5. Under the present code Pack writes 07 00, then 02, then 0A 00 00 00 and 14 00 00 00, then 01, then 05 00 00 00, and GetByteLength returns 2 + 1 + 8 + 1 + 4 = 16. Under the new code the ID goes out first as before, PackPortList produces the nine bytes of the NNI list, and a second call produces the five bytes of the EPON list. The stream is the same, and the length is 2 + 9 + 5 = 16.

An object with ID 0 and two empty lists is the smallest case. Today it packs to four zero bytes, two for the ID and one for each count, and the length is 4. With the helpers each empty list contributes one count byte and no values, so both results hold. On reading, a count of zero still clears the list and never enters the loop.

The order of operations in Unpack matters when the input is short. Suppose the stream holds 07 00 02 0A 00 00 00 and then ends. Today DomainId becomes 7, the NNI list is cleared and receives 10, the second ReadUInt32 throws EndOfStreamException, and the EPON list is not touched. UnpackPortList keeps that sequence: count, then Clear, then one read and one Add per turn. The object ends up in the same partly filled state, and a count byte that cannot be read still leaves that list uncleared.

Refilling the existing list instead of assigning a new one is also deliberate. It keeps the list's own bounds, and anyone holding a reference to the list continues to see the current contents. For that reason UnpackPortList takes the list as a parameter and returns nothing. A version that returned a fresh list would look tidier, but it would quietly change that identity.

I also leave the handling of odd counts alone. The helper casts Count to byte just as the one-byte prefix requires, and a count above 2 in the stream still goes to the list's Add, whatever that does with extra entries. Tightening either of those is a change in behaviour and belongs in its own discussion, not in a restructuring that promises identical results.

Several comments go stale with this. The header should say where the list form is defined instead of warning that three methods must move together. The comment on the list fields quotes the constructor arguments, and the two descriptor comments speak of the 2, so they should refer to the shared maximum. The notes inside Pack and Unpack about the count prefix, clearing and short streams belong with the helpers, while the remark that the EPON position depends on the NNI values stays in Unpack.

A test should pin the exact sixteen bytes of the example above and check that GetByteLength equals the number of bytes written for empty, one-entry and two-entry lists, with the two lists of different lengths so that swapping them is caught. It should unpack into an object that already holds values and confirm the old ones are gone, and it should cover the truncated stream. A last check that both descriptors' list info still reports 2 guards the shared limit.

@@ -2,7 +2,8 @@
  * Holds a domain ID with two lists of 32-bit values, one per NNI port and one per EPON port, and
  * converts them to and from a byte stream. Pack and Unpack share one layout: a two-byte ID, then
  * for each list a one-byte count followed by that many four-byte values. GetByteLength computes
- * the size of that same layout, so the three must change together. The lists live in BoundedList
+ * the size of that same layout. The form of a single list is defined once, in the Port List Layout
+ * region, and all three methods use it for both lists. The lists live in BoundedList
  * fields whose bounds are set by the default constructor, and the list setters refuse replacements
  * with other bounds. A separate internal descriptor exposes the five wire fields to the message
  * framework through the public properties.
@@ -20,11 +21,18 @@
     /// </summary>
     public sealed class OltFifoBandwidthPerDomain : PackableBase, ICustomType, IBytePackable, ICloneable, IEquatable<OltFifoBandwidthPerDomain>
     {
+        /// <summary>
+        /// Bounds shared by the NNI and EPON port lists. CreatePortList builds both lists with
+        /// them, and the field descriptors report the same maximum to the message framework.
+        /// </summary>
+        private const int PortListMinimumEntries = -1;
+        internal const int PortListMaximumEntries = 2;
+
         private ushort domainId;
         /// <summary>
-        /// Both lists are created in the default constructor with the arguments (-1, 2). The other
+        /// Both lists are created in the default constructor by CreatePortList. The other
         /// constructor and Clone both go through that constructor, so the setter's bound check
-        /// compares against the bounds given here.
+        /// compares against the shared bounds above.
         /// </summary>
         private BoundedList<uint> perNniPort;
         private BoundedList<uint> perEponPort;
@@ -32,8 +40,8 @@
         public OltFifoBandwidthPerDomain()
         {
             this.domainId = 0;
-            this.perNniPort = new BoundedList<uint>( -1, 2 );
-            this.perEponPort = new BoundedList<uint>( -1, 2 );
+            this.perNniPort = CreatePortList();
+            this.perEponPort = CreatePortList();
         }
 
         /// <summary>
@@ -125,14 +133,8 @@
             // values {5} produce 2 + 1 + 8 + 1 + 4 = 16 bytes: 07 00, 02, the two uints, 01, then
             // the single uint.
             writer.Write( this.DomainId );
-            // The count goes out before the values so that Unpack knows how many four-byte values
-            // to read.
-            writer.Write( this.PerNniPortCount );
-            for (int i = 0; i < this.PerNniPort.Count; ++i)
-                writer.Write( this.PerNniPort[i] );
-            writer.Write( this.PerEponPortCount );
-            for (int i = 0; i < this.PerEponPort.Count; ++i)
-                writer.Write( this.PerEponPort[i] );
+            PackPortList( writer, this.PerNniPort );
+            PackPortList( writer, this.PerEponPort );
         }
 
         /// <summary><see cref="M:IPackable.Clone"/></summary>
@@ -156,10 +158,8 @@
             // entry. With 2 NNI entries and 1 EPON entry this gives 2 + 1 + 8 + 1 + 4 = 16.
             int length = 0;
             length += sizeof( ushort );
-            length += sizeof( byte );
-            length += sizeof( uint ) * this.PerNniPort.Count;
-            length += sizeof( byte );
-            length += sizeof( uint ) * this.PerEponPort.Count;
+            length += GetPortListByteLength( this.PerNniPort );
+            length += GetPortListByteLength( this.PerEponPort );
 
             return length;
         }
@@ -167,33 +167,65 @@
         /// <summary><see cref="M:IPackable.Unpack"/></summary>
         public override void Unpack( BinaryReader reader )
         {
-            // Reads in Pack's order. Reading into the existing lists rather than new ones keeps
-            // their bounds, and Clear runs first so that values from an earlier Unpack or from a
-            // constructor do not remain.
+            // Reads in Pack's order. The EPON list is read only after the whole NNI list, because
+            // its position in the stream depends on how many NNI values came before it.
             this.DomainId = reader.ReadUInt16();
-
-            byte perNniPortCount = reader.ReadByte();
-            this.PerNniPort.Clear();
-            // Loops until the list holds as many values as the count read from the stream, so a
-            // count of zero reads no values. If the stream ends early, ReadUInt32 throws
-            // EndOfStreamException and the object is left partly filled.
-            while (this.PerNniPort.Count < perNniPortCount)
+            UnpackPortList( reader, this.PerNniPort );
+            UnpackPortList( reader, this.PerEponPort );
+        }
+      #endregion // IPackable Members
+
+
+      #region Port List Layout
+        // The NNI and EPON lists have the same form on the wire: a one-byte count followed by that
+        // many four-byte values. PackPortList, GetPortListByteLength and UnpackPortList are the
+        // only places that know this form, so a change to one of them needs the other two.
+
+        /// <summary>
+        /// Creates an empty port list with the shared bounds.
+        /// </summary>
+        private static BoundedList<uint> CreatePortList()
+        {
+            return new BoundedList<uint>( PortListMinimumEntries, PortListMaximumEntries );
+        }
+
+        /// <summary>
+        /// Writes one port list. The count goes out before the values so that UnpackPortList knows
+        /// how many four-byte values to read.
+        /// </summary>
+        private static void PackPortList( BinaryWriter writer, BoundedList<uint> portList )
+        {
+            writer.Write( (byte)portList.Count );
+            for (int i = 0; i < portList.Count; ++i)
+                writer.Write( portList[i] );
+        }
+
+        /// <summary>
+        /// Number of bytes PackPortList writes for the given list. An empty list still takes one
+        /// byte for its count.
+        /// </summary>
+        private static int GetPortListByteLength( BoundedList<uint> portList )
+        {
+            return sizeof( byte ) + sizeof( uint ) * portList.Count;
+        }
+
+        /// <summary>
+        /// Reads one port list into an existing list, which keeps its bounds. Values already in the
+        /// list are dropped once the count has been read.
+        /// </summary>
+        private static void UnpackPortList( BinaryReader reader, BoundedList<uint> portList )
+        {
+            byte portCount = reader.ReadByte();
+            portList.Clear();
+            // A count of zero reads no values. If the stream ends early, ReadUInt32 throws
+            // EndOfStreamException and the list is left partly filled.
+            while (portList.Count < portCount)
             {
                 uint inner = reader.ReadUInt32();
-                this.PerNniPort.Add( inner );
-            }
-
-            // The EPON count is read only after all the NNI values, because its position in the
-            // stream depends on how many NNI values came before it.
-            byte perEponPortCount = reader.ReadByte();
-            this.PerEponPort.Clear();
-            while (this.PerEponPort.Count < perEponPortCount)
-            {
-                uint inner = reader.ReadUInt32();
-                this.PerEponPort.Add( inner );
-            }
-        }
-      #endregion // IPackable Members
+                portList.Add( inner );
+            }
+        }
+      #endregion // Port List Layout
 
 
       #region Equatable Members
@@ -370,12 +402,11 @@
 
             /// <summary>
             /// Each call creates a new ListFieldInfo that wraps a new instance of this same
-            /// descriptor. The 2 passed here is the same value given as the second constructor
-            /// argument when the property's list is built.
+            /// descriptor. The maximum passed here is the one the property's list is built with.
             /// </summary>
             public override IListFieldInfo GetListInfo()
             {
-                return new ListFieldInfo<uint>(null, 2, new PerNniPortFieldDescriptor(), null);
+                return new ListFieldInfo<uint>(null, OltFifoBandwidthPerDomain.PortListMaximumEntries, new PerNniPortFieldDescriptor(), null);
             }
 
             public override BoundedList<uint> GetValue( object parent )
@@ -460,11 +491,11 @@
             }
 
             /// <summary>
-            /// Mirrors the NNI list info, with the same 2.
+            /// Mirrors the NNI list info, with the same shared maximum.
             /// </summary>
             public override IListFieldInfo GetListInfo()
             {
-                return new ListFieldInfo<uint>(null, 2, new PerEponPortFieldDescriptor(), null);
+                return new ListFieldInfo<uint>(null, OltFifoBandwidthPerDomain.PortListMaximumEntries, new PerEponPortFieldDescriptor(), null);
             }
 
             public override BoundedList<uint> GetValue( object parent )
